When a second team walks into a capture zone that one team already holds, the trigger says nothing. The controller keeps believing the first team holds the point. Scripted removal of a team has the same kind of flaw. It always reports the zone as empty, even when another team is still standing in it. It also leaves the removed team's actors counted, and still subscribed to their death notices. When the trigger is destroyed, actors inside keep death handlers that point at it.

The trigger should do four things:
- announce once when a contest begins;
- let callers ask whether the zone is contested and how many of a team are inside;
- make removal report the true remaining state;
- clean up after itself.

The trigger keeps two pieces of state. InfoForces maps each team present to its colour, and InfoMembers lists the actors counted inside. doValidationForce turns the number of teams into notifications. With one team it raises OnNotify_ForceEnter for that team. With none it raises OnNotify_ForceExit. With two or more it does nothing, and the class summary says so outright: two or more teams contest it and raise nothing. The controller subscribes only to the enter and exit events, so from its side a contest looks exactly like "the holder is still holding".

Take team 1 holding the point. Team 2 arrives. InfoForces goes from {1} to {1,2} and doValidationForce sees a count of 2, so nothing fires. Whatever the controller started on the earlier ForceEnter for team 1 simply carries on. When team 2 leaves, the count drops back to 1 and ForceEnter for team 1 fires again. The controller therefore learns that team 1 holds the point a second time, but it never learned that team 1 had been challenged. That missing edge is the core gap.

I want a third event, OnNotify_ForceContest, carrying the number of teams inside and the trigger. It should fire when the zone becomes contested, not on every change while it stays contested. Going from 2 teams to 3, or from 3 back to 2, should stay silent, because the controller only needs to know that capture is blocked. To tell "just became contested" from "was already contested", the trigger has to remember the count it last evaluated, so I keep a lastForceCount field. doValidationForce reads the previous value, stores the new count before invoking any handler, and raises the contest event only when the new count is 2 or more and the previous one was below 2. Storing first matters because a handler may call back into the trigger. A re-entrant evaluation then compares against the right baseline.

I considered raising the contest event every time the count is 2 or more, which mirrors how the enter and exit branches behave. That would spam the controller whenever a third team walks in or drops out. The enter and exit branches do not have this problem: entering a team already present never triggers evaluation, and any evaluation that lands on 1 or 0 is a real change of holder or emptiness. The contest branch is the only one where a change in count is not a change in meaning.

ValidationForce is public and exists to re-announce the current state, presumably after a controller resets or subscribes late. For it, the edge rule is wrong. A late subscriber must be told the zone is contested even if that was announced long ago. So the evaluation takes an Always flag. ValidationForce passes true, and the parameterless doValidationForce keeps its name and forwards false, so existing internal call sites keep transition semantics without touching them. ValidationForce with 0 or 1 teams behaves exactly as before. With 2 or more it now raises the contest event, which nothing subscribes to today, so the controller sees no difference.

ForceRemove is the second problem. Today it removes the team key if present and then raises OnNotify_ForceExit unconditionally, and its own comment documents both quirks. With teams 1 and 2 inside, ForceRemove(2) leaves InfoForces as {1} but tells the controller the zone is empty, while team 1 stands in it. Team 2's actors stay in InfoMembers with the trigger still hooked into their death. ForceRemove also never touches any count bookkeeping. Once lastForceCount exists, a removal that bypasses evaluation would leave it stale, and the next contest could be missed or misreported.

The new ForceRemove collects that team's actors with FindAll, detaches OnNotify_TargetDied from each, and drops them from InfoMembers. If InfoForces.Remove reports the team was present, it then runs the ordinary evaluation. In the same example, ForceRemove(2) now yields InfoForces {1}, lastForceCount 1, and ForceEnter for team 1, which is the true state. Removing the sole holder still ends at a count of 0 and raises ForceExit, exactly as before. Removing one of three teams leaves 2, which was already contested, so nothing fires. Removing a team that is not inside now does nothing instead of raising a spurious exit. That is a visible change for any caller that used ForceRemove as a blunt "reset to empty". The task names it deliberately, because that exit was a false report.

Dropping the removed team's actors has a consequence worth spelling out. If one of them is still physically inside, it is no longer counted. When it later leaves, the exit path finds it absent from InfoMembers and does nothing. When it dies, no handler runs, because it was detached. That matches what happens today after a removal, since the team's key was already gone. The difference is that the trigger no longer holds a reference or a subscription to actors it has stopped counting.

OnDestroy covers the lifetime gap. Actors normally outlive a capture zone, and each counted actor carries the trigger's death handler. If the zone is destroyed while actors are inside, a later death would call into a destroyed component. On destroy I walk InfoMembers, detach OnNotify_TargetDied from every member that still exists, and clear both collections. The null check on each member also skips actors that Unity has already destroyed. I raise no notification here, because a trigger going away is not a change of holder, and a controller being torn down alongside it should not receive events mid-teardown.

Callers now have a push signal for contests, but the controller may also want to poll, for example to show a "contested" marker without tracking events itself. IsContested returns whether more than one team is in InfoForces. CountMembers(TeamID) returns how many counted actors of that team are inside, filtering out destroyed entries. Both tolerate being asked before Awake by treating missing collections as empty.

Awake also resets lastForceCount to 0 next to creating the collections, so a fresh trigger starts from "empty". The first team to enter then produces a normal 0-to-1 evaluation and ForceEnter, as today.

The class summary has to change, because "two or more teams contest it and raise nothing" becomes false. The ForceRemove comment also has to describe the new behaviour.

Tests should pin down several behaviours:
- Entering a second team after the first raises exactly one contest with a count of 2. A third team raises nothing more.
- Losing teams back down to one raises ForceEnter for the survivor.
- ValidationForce while contested raises the contest again.
- ForceRemove on a contested pair raises ForceEnter for the remaining team and clears the removed team's actors from CountMembers.
- ForceRemove on an absent team raises nothing.
- After the trigger is destroyed, killing an actor that was inside does not call OnNotify_TargetDied.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tracks which teams have members inside. Exactly one team raises ForceEnter and no team raises
-/// ForceExit; two or more teams contest it and raise nothing.
+/// ForceExit; two or more teams contest it and raise ForceContest once, when the contest begins.
 /// </summary>
 public class Capture_Trigger : MonoEnhance
 {
@@ -12,6 +12,9 @@
 
     public delegate void        ENotify_ForceExit( Capture_Trigger aTrigger );
     public event ENotify_ForceExit  OnNotify_ForceExit;
+
+    public delegate void        ENotify_ForceContest( int ForceCount, Capture_Trigger aTrigger );
+    public event ENotify_ForceContest OnNotify_ForceContest;
 
     [SerializeField]
     protected Dictionary<int,Color>
@@ -19,12 +22,34 @@
     protected List<AActor>      InfoMembers         = null; // actors inside
     [SerializeField]
     protected Capture_Point     affectedTarget      = null;
+    protected int               lastForceCount      = 0;    // team count at the last validation
 
     private void        Awake()
     {
         // Force* calls depend on these, so they must come after Awake.
         InfoForces  = new Dictionary<int,Color>();
         InfoMembers = new List<AActor>();
+        lastForceCount  = 0;
+    }
+
+    private void        OnDestroy()
+    {
+        // Actors outlive the trigger; leave no die notify pointing at it.
+        if ( null != InfoMembers )
+        {
+            foreach ( AActor member in InfoMembers )
+            {
+                if ( null != member )
+                {
+                    member.OnNotify_EvtDied -= OnNotify_TargetDied;
+                }
+            }
+            InfoMembers.Clear();
+        }
+        if ( null != InfoForces )
+        {
+            InfoForces.Clear();
+        }
     }
 
     private void        OnTriggerEnter( Collider collider )
@@ -46,22 +71,27 @@
     }
 
     /// <summary>
-    /// Drops the team's entry and always raises ForceExit, even if other teams remain inside. That
-    /// team's actors stay in InfoMembers.
+    /// Drops the team's entry together with its actors inside, then re-evaluates the remaining
+    /// teams: a sole remaining team raises ForceEnter, an empty trigger raises ForceExit. Does
+    /// nothing if the team has no entry.
     /// </summary>
     public void         ForceRemove( int TeamID )
     {
         var TargetID    = TeamID;
 
-        // remove member
-        if ( InfoForces.ContainsKey( TargetID ) )
-        {
-            InfoForces.Remove( TargetID );
-        }
-        // notify
-        if ( null != OnNotify_ForceExit )
-        {
-            OnNotify_ForceExit( this );
+        // remove members of that team and their die notify
+        List<AActor> leaving = InfoMembers.FindAll( a => null != a && a.TeamID == TargetID );
+        foreach ( AActor member in leaving )
+        {
+            member.OnNotify_EvtDied     -= OnNotify_TargetDied;
+            InfoMembers.Remove( member );
+        }
+
+        // remove force
+        if ( InfoForces.Remove( TargetID ) )
+        {
+            // notify
+            doValidationForce();
         }
     }
 
@@ -112,6 +142,26 @@
         }
     }
 
+    /// <summary>
+    /// True while two or more teams have members inside.
+    /// </summary>
+    public bool         IsContested
+    {
+        get { return null != InfoForces && InfoForces.Count > 1; }
+    }
+
+    /// <summary>
+    /// Number of the team's actors currently counted inside.
+    /// </summary>
+    public int          CountMembers( int TeamID )
+    {
+        if ( null == InfoMembers )
+        {
+            return 0;
+        }
+        return InfoMembers.FindAll( a => null != a && a.TeamID == TeamID ).Count;
+    }
+
     protected void      OnNotify_TargetDied( AActor thisTarget, AActor thisKiller )
     {
         if ( null != thisTarget )
@@ -120,14 +170,26 @@
         }
     }
 
+    /// <summary>
+    /// Re-raises the notify matching the current state, including ForceContest while contested.
+    /// </summary>
     public void         ValidationForce()
     {
-        doValidationForce();
+        doValidationForce( true );
     }
 
     protected void      doValidationForce()
     {
+        doValidationForce( false );
+    }
+
+    // Always : raise ForceContest even if the contest was already announced.
+    protected void      doValidationForce( bool Always )
+    {
         var forceCount  = InfoForces.Keys.Count;
+        var prevCount   = lastForceCount;
+        // store before notifying, handlers may call back into the trigger.
+        lastForceCount  = forceCount;
         if ( 1 == forceCount )
         {
             if ( null != OnNotify_ForceEnter )
@@ -145,5 +207,13 @@
                 OnNotify_ForceExit( this );
             }
         }
+        else if ( Always || prevCount < 2 )
+        {
+            // contest just began ( or re-announce requested )
+            if ( null != OnNotify_ForceContest )
+            {
+                OnNotify_ForceContest( forceCount, this );
+            }
+        }
     }
 };
